Reading a translation format capability from the server settings fails with the bare message "No object created." for many different mistakes. Examples are an "inputMimetype" without its "outputMimetype", or a "mimetypes" object that lacks "output". A malformed "mimetypes" value is silently skipped, and a later "mimetype" is used in its place. Object or array values where a string is expected fail with a cast error that names no property. Malformed entries should be rejected with messages that say where the entry is, which property is wrong and what was expected. Valid entries must keep loading exactly as they do now.

The converter reads a capability in three accepted shapes. The first is a "mimetypes" object with "input" and "output". The second is a single "mimetype" used for both sides. The third is a separate "inputMimetype" and "outputMimetype" pair. ReadJson deserializes the object into a case-sensitive Dictionary<string, JToken>, reads "name", and tries the shapes in that order. The first one that yields values builds the TranslationFormatCapability. If nothing matched, deserialized stays null and the method throws JsonSerializationException("No object created.").

The trouble is that every kind of mistake ends in that same sentence, or in something worse. TryGetBothMimeTypes returns false whenever "mimetypes" is not an object or is missing one of its keys. Its comment says so openly: anything else falls through to the other shapes. In the third branch the two TryGetAsString calls are joined with &&. A lone "inputMimetype" therefore gives false and never says which half is missing. TryGetAsString calls prop.Value<string>() directly. For a JObject or JArray value, that is probably an InvalidCastException from Json.NET's conversion code, with no mention of the property or of where in the settings the capability sits.

Take {"name":"txt","inputMimetype":"text/plain"}. Today "mimetypes" and "mimetype" are absent. The third branch finds the input but not the output, nothing is created, and the user reads "No object created." With the new code the reader learns that the capability has 'inputMimetype' but no 'outputMimetype', and at which path.

The silent fall-through is the more dangerous case. Take {"name":"x","mimetypes":{"input":"a/b"},"mimetype":"c/d"}. Today the incomplete "mimetypes" is ignored and the converter builds a capability with "c/d" on both sides. The entry loads without complaint but does not mean what its author wrote. The new code rejects it and says that 'mimetypes' needs both 'input' and 'output'. This is a deliberate change in behaviour. I think it is the right one, because such a document was already broken and only looked as if it worked.

I want the messages to carry a location. Settings usually hold a list of these capabilities, so "which one?" is the first thing a user asks. I capture reader.Path before deserializing, while the reader still sits on the capability's StartObject token. After serializer.Deserialize has consumed the object, the path would point somewhere less useful. For a capability at the root of the document the path is empty, so I substitute "(root)" to keep the message readable. All helpers take this path as a parameter and put it into every message they throw.

For type validation I add one small helper that turns a token into a string, and both TryGetAsString and TryGetBothMimeTypes use it. It rejects JContainer tokens, which are objects, arrays and the other container types, and the error names the offending property and its JTokenType. Scalars still go through Value<string>(), as today. I deliberately do not reject numbers or booleans. They convert to strings now, and tightening that is a separate decision that could break settings that load fine today. An explicit JSON null still gives a null string, as Value<string>() does now, so "name": null and a null mimetype behave as before. For the nested values I pass "mimetypes.input" and "mimetypes.output" as the property name, so the message points at the exact spot.

TryGetBothMimeTypes changes its contract. It still returns false when "mimetypes" is absent, so the other shapes are tried. It also returns false when the value is an explicit null. That value fell through today, and treating it as "not given" is the tolerant choice. Any other non-object value now throws, and so does an object that lacks "input" or "output". I rewrite the comment inside it, because "anything else falls through" would become false. Checking for both keys with two negated TryGetValue calls joined by || is fine for definite assignment: in the branch where neither call failed, both out variables are assigned.

In ReadJson the third branch becomes an else block that evaluates both TryGetAsString calls on their own. If both are present, the capability is built exactly as now. If only one is present, the message names the present property and the missing one. If neither is present, deserialized stays null and the final check handles it. That check keeps the words "No object created" at the front, so anyone matching on them still matches. It now also lists the accepted shapes and the property names actually found, or "none" for an empty object, which catches casing mistakes like "MimeType" at a glance. I leave matching case-sensitive, as the existing comment says. Loosening it would change which documents are accepted, and that belongs to another discussion.

The precedence between shapes stays the same: a valid "mimetypes" still beats "mimetype", which still beats the pair. I considered rejecting documents that give more than one shape. But a fully valid "mimetypes" next to a stray "mimetype" is loaded today and used unambiguously, and refusing it now would break working settings for no gain. So I update the precedence comment to say that the first present shape wins and that an incomplete shape is an error, rather than a reason to try the next one.

Callers are not affected in their signatures. The attribute in ServerSettings only names the converter type. CanRead, CanWrite, WriteJson, CanConvert and the public surface stay untouched, and the helpers are private, so their new path parameter is free to add. The exception type for shape and type problems is JsonSerializationException throughout. That is what the serializer already surfaces for the "No object created." case, so code that catches it keeps working and now also catches what used to be an InvalidCastException. I update the class summary so the read-only remark also mentions that reading is strict and reports where an entry is wrong.

Alternatives the code suggests: I could make TryGetAsString return false for container values. That would bring back exactly the silent fall-through I want to remove. I could also keep the && in the third branch and patch the final message with guesses about which half was missing. Evaluating both halves explicitly is clearer, costs one extra dictionary lookup, and lets the message be precise.

String formatting uses string.Format, matching the older style of the file, which declares out variables separately. string.Join over the dictionary's Keys needs no new import, since only System and System.Collections.Generic are involved. Existing usings cover JContainer, JObject and JTokenType.

Tests should pin down several things. All three valid shapes must produce the same capabilities as before. "mimetypes": null must fall through to "mimetype". Then each new failure needs a case: "mimetypes" as a string, "mimetypes" without "output", a lone "inputMimetype", a lone "outputMimetype", and "mimetype" as an object. Finally an empty object must produce the message listing "none", and a capability nested in an array must show its array path rather than "(root)".

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Read-only converter. CanWrite is false, so Json.NET writes capabilities with its default
 	/// logic and the ShouldSerialize methods.
+	/// Reading is strict: an incomplete or mistyped shape is reported with the capability's path
+	/// and the offending property instead of being skipped.
 	/// </summary>
 	public class TranlsationFormatCapabilityJsonConverter : JsonConverter
 	{
@@ -24,12 +26,12 @@
 			throw new NotSupportedException("Should't be used while deserializing.");
 		}
 
-		private static bool TryGetAsString(Dictionary<string, JToken> properties, string propName, out string value)
+		private static bool TryGetAsString(Dictionary<string, JToken> properties, string propName, string path, out string value)
 		{
 			JToken prop;
 			if (properties.TryGetValue(propName, out prop))
 			{
-				value = prop.Value<string>();
+				value = ReadString(prop, propName, path);
 				return true;
 			}
 
@@ -37,29 +39,52 @@
 			return false;
 		}
 
-		private static bool TryGetBothMimeTypes(Dictionary<string, JToken> properties, string propName, out string input, out string output)
+		private static string ReadString(JToken token, string propName, string path)
+		{
+			// Objects and arrays can't stand for a name or a mimetype; scalars keep the
+			// Value<string>() conversion, and a JSON null still gives null.
+			if (token is JContainer)
+			{
+				throw new JsonSerializationException(string.Format(
+					"Property '{0}' of the translation format capability at '{1}' must be a string, not {2}.",
+					propName, path, token.Type));
+			}
+
+			return token.Value<string>();
+		}
+
+		private static bool TryGetBothMimeTypes(Dictionary<string, JToken> properties, string propName, string path, out string input, out string output)
 		{
 			input = output = null;
 
 			JToken prop;
-			if (properties.TryGetValue(propName, out prop))
+			if (!properties.TryGetValue(propName, out prop) || prop.Type == JTokenType.Null)
 			{
-				JObject deserialized = prop as JObject;
-
-				JToken inputMimeType, outputMimeType;
-				// The nested value must be an object holding both "input" and "output"; anything
-				// else falls through to the other shapes.
-				if (deserialized != default(JObject)
-					&& deserialized.TryGetValue("input", out inputMimeType) && deserialized.TryGetValue("output", out outputMimeType))
-				{
-					input = inputMimeType.Value<string>();
-					output = outputMimeType.Value<string>();
-
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			// Once present, the value must be an object holding both "input" and "output"; a
+			// malformed value is reported instead of falling through to the other shapes.
+			JObject deserialized = prop as JObject;
+			if (deserialized == default(JObject))
+			{
+				throw new JsonSerializationException(string.Format(
+					"Property '{0}' of the translation format capability at '{1}' must be an object with 'input' and 'output', not {2}.",
+					propName, path, prop.Type));
+			}
+
+			JToken inputMimeType, outputMimeType;
+			if (!deserialized.TryGetValue("input", out inputMimeType) || !deserialized.TryGetValue("output", out outputMimeType))
+			{
+				throw new JsonSerializationException(string.Format(
+					"Property '{0}' of the translation format capability at '{1}' needs both 'input' and 'output'.",
+					propName, path));
+			}
+
+			input = ReadString(inputMimeType, propName + ".input", path);
+			output = ReadString(outputMimeType, propName + ".output", path);
+
+			return true;
 		}
 
 
@@ -82,34 +107,50 @@
 
 			// Property names are matched case-sensitively, since the dictionary uses the default
 			// comparer.
+			// Taken before deserializing, while the reader still points at this capability.
+			string path = string.IsNullOrEmpty(reader.Path) ? "(root)" : reader.Path;
 			var o = serializer.Deserialize<Dictionary<string, JToken>>(reader);
 
 			string name = string.Empty;
 			// A missing "name" leaves name null, not empty, because TryGetAsString sets null on a
 			// miss.
-			TryGetAsString(o, "name", out name);
+			TryGetAsString(o, "name", path, out name);
 
 
 			string input, output;
-			// The first match wins: a "mimetypes" object, then a single "mimetype" used for both
-			// sides, then separate "inputMimetype" and "outputMimetype".
-			if (TryGetBothMimeTypes(o, "mimetypes", out input, out output))
+			// The first present shape wins: a "mimetypes" object, then a single "mimetype" used for
+			// both sides, then separate "inputMimetype" and "outputMimetype". A present but
+			// incomplete shape is an error rather than a reason to try the next one.
+			if (TryGetBothMimeTypes(o, "mimetypes", path, out input, out output))
 			{
 				deserialized = new TranslationFormatCapability(name, input, output);
 			}
-			else if (TryGetAsString(o, "mimetype", out input))
+			else if (TryGetAsString(o, "mimetype", path, out input))
 			{
 				deserialized = new TranslationFormatCapability(name, input);
 			}
-			else if (TryGetAsString(o, "inputMimetype", out input) && TryGetAsString(o, "outputMimetype", out output))
-			{	
-				deserialized = new TranslationFormatCapability(name, input, output);
+			else
+			{
+				bool hasInput = TryGetAsString(o, "inputMimetype", path, out input);
+				bool hasOutput = TryGetAsString(o, "outputMimetype", path, out output);
+				if (hasInput && hasOutput)
+				{
+					deserialized = new TranslationFormatCapability(name, input, output);
+				}
+				else if (hasInput || hasOutput)
+				{
+					throw new JsonSerializationException(string.Format(
+						"The translation format capability at '{0}' has '{1}' but no '{2}'.",
+						path, hasInput ? "inputMimetype" : "outputMimetype", hasInput ? "outputMimetype" : "inputMimetype"));
+				}
 			}
 
-			// Thrown when none of the three shapes is present.
+			// Thrown when none of the three shapes is present; lists what was found instead.
 			if (deserialized == default(TranslationFormatCapability))
 			{
-				throw new JsonSerializationException("No object created.");
+				throw new JsonSerializationException(string.Format(
+					"No object created: the translation format capability at '{0}' needs 'mimetypes', 'mimetype', or both 'inputMimetype' and 'outputMimetype'; found properties: {1}.",
+					path, o.Count == 0 ? "none" : string.Join(", ", o.Keys)));
 			}
 			return deserialized;
 		}
